Counterattack passives wait a moment after the enemy's blow, but on waking they only check that the player is still alive. The skill that answers the attacker in the beating element strikes even an enemy that is already dead, dying or hidden. The skill that answers every enemy plays its activation and sound even when nobody is left to hit. An answer still waiting when the skill is deactivated goes off anyway. A counterattack should go off only while its skill is active, reach only enemies that can still be struck, and otherwise stay silent. Power and elements stay as they are.

The answer to an enemy's attack runs as a coroutine: `Attack` waits 0.1 s, lowers `Labyrinth.blockEndWholeRoundCounter`, and then decides whether to go on. The only question it asks at that point is whether `PlayerData.mCurrentHP` is above zero. If it is, the caster shows its passive skill, the retribute sound plays, and `Strike` gets the attacker and the power. Two other things can change during the same wait, the state of the enemies and the state of the skill itself, and the base class looks at neither.

The enemy side is handled unevenly. `RetributeAll` filters inside its own `Strike`, skipping any enemy for which `isDead`, `waitingToDie` or `hided` is set. `RetributeOpposite` has no such test and passes the attacker straight to `HitBack`. The program registers this skill with a multiplier of 2, so an attacker can easily be finished by something else just before the answer arrives, for instance a second counterattack waiting out the same 0.1 s. Hitting an enemy that is already on its way out is wrong in itself, and probably also starts its death handling a second time.

The filter in `RetributeAll` also comes too late to keep the skill quiet. By the time the loop finds that every enemy is out of reach, `UsePassiveSkill` and the sound have already run. The player sees and hears a counterattack that hits nobody. The decision about whom to hit has to be made before the skill announces itself, so it cannot stay buried in `Strike`.

The skill side is simpler. `DeActivate` unsubscribes the two handlers, which stops new answers from being queued, but a coroutine already waiting holds no link to those subscriptions. It wakes up and strikes on behalf of a skill that has been switched off. I keep an `_active` flag, set in `Activate` and cleared in `DeActivate`, and check it next to the player's HP after the wait. The round counter is still lowered before that check, so a dropped answer does not leave its own hold on the round behind.

For the targets, I split the question that `Strike` answers today into two. `FindTargets` says whom the answer hits and `Strike` says how one target is hit. The base version of `FindTargets` returns the attacker alone if it can still be struck, which is exactly what `RetributeOpposite` needs, so that class gains the check without code of its own. `RetributeAll` overrides it to gather the battle zone, and its `Strike` shrinks to a single `HitBack` in `_element`. The three-flag condition moves to `CanBeStruck`, so both skills share one definition of an enemy that can be hit.

The smaller alternative is to copy the three-flag condition into `RetributeOpposite.Strike`. That stops the blow on a dead attacker, but the activation and sound would still run first, and the rule would live in two places. Putting the check into `HitBack` has the same flaw. Another option is to stop waiting coroutines from `DeActivate`, but a coroutine stopped during its wait never reaches the line that lowers `blockEndWholeRoundCounter`, so that bookkeeping would need repeating there. A flag read after the counter has been lowered avoids the problem.

`Strike` keeps its parameter types and stays abstract; only its parameter becomes `target`. Any other subclass that implements it would still be called with the attacker through the default `FindTargets`, now with the same check in front. The constructors are untouched, so the registrations of `RetributeAll` with elements 4 and 5 and of `RetributeOpposite` stay valid.

Take `RetributeOpposite` with multiplier 2 and a damage value of -150; I assume damage arrives negative, since the power is multiplied by -1. The power comes to 300. If the attacker has `waitingToDie` set when the wait ends, the present code announces the skill and sends 300 to that enemy. With the change, `FindTargets` returns an empty list, and there is no announcement, sound or strike. If the attacker is healthy, the list holds it alone and it takes the same 300 in the same element as before.

Take `RetributeAll` with element 4, multiplier 1 and the same damage, so the power is 150. With three enemies of which one is dead, both versions announce the skill once and hit the other two for 150, in list order. With all three dead or dying, the present code still announces the skill and hits nobody, while the new code does nothing visible.

There is one subtle point in gathering targets first. The present loop tests each enemy just before hitting it, so an enemy finished by an earlier strike of the same answer is skipped. A list built up front would lose that, so `StrikeAll` asks `CanBeStruck` again before each blow. In return, the loop no longer walks `Labyrinth.BattleZoneEnemy` while strikes are landing, so if a strike ever removes an enemy from it, the next one is not skipped. An enemy that joins the battle zone midway through an answer is not hit by it, which seems right.

Tests should pin down that a dead, dying or hidden attacker gets no strike and triggers no activation from `RetributeOpposite`; that `RetributeAll` stays silent with no reachable enemy, yet still hits the reachable ones with unchanged power; and that deactivating during the wait drops the answer while the round counter returns to its earlier value. What `HitBack` does to the round's end on its own account still has to be checked in play, though skipping it entirely for unreachable enemies should only make that simpler.

@@ -1,14 +1,17 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 反撃: as RetributeOne, an enemy's direct attack on the player is answered 0.1 s later, while the player lives, with
-/// multiplier times the damage taken (each enemy attack taking 0.3 s longer); Strike says whom it hits and how.
+/// multiplier times the damage taken (each enemy attack taking 0.3 s longer); FindTargets says whom it hits, Strike how.
+/// The answer is dropped silently if by then the skill is no longer active or nobody is left to strike.
 /// </summary>
 public abstract class RetributePassiveSkill : PassiveSkill2
 {
 	float _multiplier;
 	PlayerMonsterInstance _caster;
+	bool _active;
 
 	protected RetributePassiveSkill(float multiplier)
 	{
@@ -18,12 +21,14 @@
 	public override void Activate(PlayerMonsterInstance caster)
 	{
 		_caster = caster;
+		_active = true;
 		alterToPlayerDamage2Event += _functionCalledWhenDamagePlayer;
 		separateEnemyAttackEvent += _separateEnemeyAttakTime;
 	}
 
 	public override void DeActivate(PlayerMonsterInstance caster)
 	{
+		_active = false;
 		alterToPlayerDamage2Event -= _functionCalledWhenDamagePlayer;
 		separateEnemyAttackEvent -= _separateEnemeyAttakTime;
 	}
@@ -41,16 +46,49 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		Labyrinth.blockEndWholeRoundCounter--;
-		if(PlayerData.mCurrentHP > 0f)
+		if(_active && PlayerData.mCurrentHP > 0f)
 		{
-			_caster.UsePassiveSkill();
-			AudioController.PlayAudio(Sound1.instance.skill_retribute);
-			Strike(enemyInstance, damage * _multiplier * -1f);
+			List<EnemyInstance> targets = FindTargets(enemyInstance);
+			if(targets.Count > 0)
+			{
+				_caster.UsePassiveSkill();
+				AudioController.PlayAudio(Sound1.instance.skill_retribute);
+				StrikeAll(targets, damage * _multiplier * -1f);
+			}
 		}
 	}
 
-	/// Answers the attack of attacker with power.
-	protected abstract void Strike(EnemyInstance attacker, float power);
+	/// Strikes each target with power, passing over those that an earlier strike has finished.
+	private void StrikeAll(List<EnemyInstance> targets, float power)
+	{
+		for(int i = 0; i < targets.Count; i++)
+		{
+			if(CanBeStruck(targets[i]))
+			{
+				Strike(targets[i], power);
+			}
+		}
+	}
+
+	/// The enemies hit in answer to the attack of attacker: by default the attacker alone, if it can still be struck.
+	protected virtual List<EnemyInstance> FindTargets(EnemyInstance attacker)
+	{
+		List<EnemyInstance> targets = new List<EnemyInstance>();
+		if(CanBeStruck(attacker))
+		{
+			targets.Add(attacker);
+		}
+		return targets;
+	}
+
+	/// Whether the enemy is neither dead, nor about to die, nor hidden.
+	protected static bool CanBeStruck(EnemyInstance enemyInstance)
+	{
+		return !enemyInstance.isDead && !enemyInstance.waitingToDie && !enemyInstance.hided;
+	}
+
+	/// Strikes one target of the answer with power.
+	protected abstract void Strike(EnemyInstance target, float power);
 
 	/// Strikes the enemy with power in the element.
 	protected void HitBack(EnemyInstance enemyInstance, float power, int element)
@@ -79,16 +117,23 @@
 		_element = element;
 	}
 
-	protected override void Strike(EnemyInstance attacker, float power)
+	protected override List<EnemyInstance> FindTargets(EnemyInstance attacker)
 	{
+		List<EnemyInstance> targets = new List<EnemyInstance>();
 		for(int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
 		{
 			EnemyInstance enemyInstance = Labyrinth.BattleZoneEnemy[i];
-			if(!enemyInstance.isDead && !enemyInstance.waitingToDie && !enemyInstance.hided)
+			if(CanBeStruck(enemyInstance))
 			{
-				HitBack(enemyInstance, power, _element);
+				targets.Add(enemyInstance);
 			}
 		}
+		return targets;
+	}
+
+	protected override void Strike(EnemyInstance target, float power)
+	{
+		HitBack(target, power, _element);
 	}
 }
 
@@ -101,8 +146,8 @@
 	{
 	}
 
-	protected override void Strike(EnemyInstance attacker, float power)
+	protected override void Strike(EnemyInstance target, float power)
 	{
-		HitBack(attacker, power, Element.GetBetterElement(attacker.mData.mElement));
+		HitBack(target, power, Element.GetBetterElement(target.mData.mElement));
 	}
 }
